Three of the world lyric effects treat a lyric that wraps onto several rows as if it were a single row. 打ち消し draws one stroke across the whole block, so it can land between the rows instead of on the words. 線たどり drags its line diagonally back through the text at each row break. 縦中横 stacks every glyph into one column, which gets far too tall. Long lyrics should read properly in all three: every row struck out, no line cutting across the text, and one column per row, ordered right to left. Single-row lyrics must look exactly as they do now.

The three painters share one blind spot: they know the glyph index and the glyph count, but nothing about rows. The scene carries both a `BlockWidth` and a `BlockHeight`, and each glyph's centre has its own y from `CenterY`, so a lyric laid out over several rows is probably an ordinary input. Each effect goes wrong in its own way there, and all three need the same missing fact, namely where a row begins and ends.

`StrikeOut` shows it most plainly. It asks `BoundsOf` for the box from glyph 0 to glyph `n - 1` and draws a single line at 55 percent of that height. Suppose the box starts at y 0 and holds two rows, each 50 high. The height is 100, so before tilt the stroke sits at 55, just under the boundary between the rows, and neither row is really crossed out. The tilt also scales with the full height, so more rows make the slant steeper. Taking bounds per row puts the strokes at 27.5 and 77.5, each through its own text, with a slant that belongs to that row.

In `LineRoute`, every glyph after the first is joined to the one before it, from underside to underside. Within a row that is the intended look. At a row break the previous glyph is at the far end of the row above, so the segment runs diagonally backwards through the new row. With centres at x 300 and x 20, it travels 280 units left while it drops a row.

`TateYoko` centres a column of `n` glyphs on the block, spaced by 1.05 font sizes. With a font size of 40 and 16 glyphs wrapped as eight and eight, the step is 42 and the first and last centres are 630 apart. Treating each row as a column brings that down to 294, with two columns 52 apart, at 26 either side of the block's centre. Right to left is the natural order for vertical Japanese, so the first row takes the rightmost column.

To find the rows I compare the centres of neighbouring glyphs and call it a new row when they differ by more than half a font size. Half a font size leaves room for small vertical differences inside a row, while a real row step should be close to a whole font size or more. Comparing x positions is the other obvious option, but a backward jump in x says less directly what happened than a change in y does. I am assuming that `CenterY` reflects the laid-out row and not some per-glyph ornament; that is very likely, but worth checking when the effects are viewed on a wrapped lyric. One predicate should settle the question for all three painters, with the row end and the row totals built on top of it, so they cannot disagree about where a break falls.

For the strokes I keep the total duration of 0.35 and share it among the rows, instead of giving each row its own 0.35. The effect then finishes when it does today, however many rows there are, which matters because I cannot assume a long lyric has spare time left on screen. Multiplying the clamped progress by the row count and subtracting one per row makes the strokes run in sequence. With two rows and progress at one half, the first stroke is complete and the second has not started; at three quarters the second is eased from its own halfway point. The price is a quicker hand on longer lyrics, which I accept.

The slant comes from one seeded random value. I keep that draw and flip its sign for each further row, so the strokes do not look like copies and the first keeps the lean it has now. Drawing a new random number per row would also work, but alternating gives enough variation and stays just as repeatable for a given seed.

For the route line I considered lifting the pen at a row break and drawing nothing, but then the first glyph of the new row would appear without the line reaching it, which is the whole idea of the effect. Instead the line comes in level from one font size to the left of the glyph's centre, at the height of its underside, with the same progress `p`. In the example above it starts at x -20 and runs to x 20 under a font size of 40, without touching the rest of the row.

A single row has to give the same picture. There the row count is 1 and the longest row equals `n`, so the column offset is zero and `top` comes from the same expression as before. The strike progress is multiplied by one, the bounds again cover 0 to `n - 1`, and the lean is not yet flipped. No glyph after the first opens a row, so every route segment keeps its present endpoints. The effect dispatch calls these painters with the drawing session, the text and the scene and then returns true; those signatures stay, so nothing there has to follow. An empty lyric yields zero rows and draws neither a column nor a stroke.

Tests should pin down the row split first: one row, two equal rows, rows of unequal length, and a last row holding a single glyph. After that, a check on a two-row lyric that the second stroke starts only when the first is finished, that the second column lies to the left of the first with both tops level, and that a one-row lyric yields the coordinates it yields now. The three summary comments also need to speak of rows, since each describes a single line, stroke or column.

@@ -8,6 +8,31 @@
 // its stagger time, then the line holds.
 internal sealed partial class WorldMvLyricsRenderer
 {
+    /// <summary>Whether glyph i is the first of a row: its centre sits on another height than the glyph before it.</summary>
+    bool OpensWrappedRow(in MvScene s, MvGlyph[] chars, int i)
+        => i == 0 || MathF.Abs(CenterY(in s, in chars[i]) - CenterY(in s, in chars[i - 1])) > s.FontSize * 0.5f;
+
+    /// <summary>The index of the last glyph in the row that begins at first.</summary>
+    int WrappedRowEnd(in MvScene s, MvGlyph[] chars, int first)
+    {
+        int last = first;
+        while (last + 1 < chars.Length && !OpensWrappedRow(in s, chars, last + 1)) last++;
+        return last;
+    }
+
+    /// <summary>How many rows the lyric wraps onto, and the glyph count of the longest one.</summary>
+    (int Rows, int Longest) WrappedRows(in MvScene s, MvGlyph[] chars)
+    {
+        int rows = 0, longest = 0;
+        for (int first = 0; first < chars.Length; rows++)
+        {
+            int last = WrappedRowEnd(in s, chars, first);
+            longest = Math.Max(longest, last - first + 1);
+            first = last + 1;
+        }
+        return (rows, longest);
+    }
+
     /// <summary>弧: the glyphs rise onto an arc bowed above the block, each popping in at its turn.</summary>
     void ArcPath(CanvasDrawingSession d, MvText t, in MvScene s)
     {
@@ -27,25 +52,33 @@
         }
     }
 
-    /// <summary>縦中横: the line stands as one column down the block's centre, glyphs dropping in in order.</summary>
+    /// <summary>縦中横: each row stands as a column, right to left about the block's centre, glyphs dropping in in order.</summary>
     void TateYoko(CanvasDrawingSession d, MvText t, in MvScene s)
     {
         MvGlyph[] chars = t.Glyphs;
         int n = chars.Length;
         WorldMvLyricsTiming timing = WorldMvLyricsCatalog.Timing(WorldMvLyricsEffect.TateYoko);
-        float step = s.FontSize * 1.05f;
-        float cx = s.OriginX + s.BlockWidth / 2f;
-        float top = s.OriginY + s.BlockHeight / 2f - step * (n - 1) / 2f;
+        var (rows, longest) = WrappedRows(in s, chars);
+        float step = s.FontSize * 1.05f, gap = s.FontSize * 1.3f;
+        float cx = s.OriginX + s.BlockWidth / 2f + gap * (rows - 1) / 2f;
+        float top = s.OriginY + s.BlockHeight / 2f - step * (longest - 1) / 2f;
+        int head = 0; // first glyph of the current column
         for (int i = 0; i < n; i++)
         {
+            if (i > 0 && OpensWrappedRow(in s, chars, i))
+            {
+                head = i;
+                cx -= gap;
+            }
             float p = Clamp01(SinceStart(in s, i, in timing) / timing.Span);
             if (p <= 0f) continue;
             float e = EaseOut(p);
-            DrawGlyphAt(d, in chars[i], in s, cx, top + step * i - (1f - e) * step * 0.4f, 1f, 1f, 0f, s.Fade * p, s.Text);
+            DrawGlyphAt(d, in chars[i], in s, cx, top + step * (i - head) - (1f - e) * step * 0.4f, 1f, 1f, 0f, s.Fade * p, s.Text);
         }
     }
 
-    /// <summary>線たどり: a line runs from glyph to glyph, each glyph showing as the line reaches it.</summary>
+    /// <summary>線たどり: a line runs from glyph to glyph, coming in afresh from the left on each further row,
+    /// each glyph showing as the line reaches it.</summary>
     void LineRoute(CanvasDrawingSession d, MvText t, in MvScene s)
     {
         MvGlyph[] chars = t.Glyphs;
@@ -61,14 +94,16 @@
             float under = cy + chars[i].Height * 0.55f;
             if (i > 0)
             {
-                float px = CenterX(in s, in chars[i - 1]), py = CenterY(in s, in chars[i - 1]) + chars[i - 1].Height * 0.55f;
+                bool wraps = OpensWrappedRow(in s, chars, i);
+                float px = wraps ? cx - s.FontSize : CenterX(in s, in chars[i - 1]);
+                float py = wraps ? under : CenterY(in s, in chars[i - 1]) + chars[i - 1].Height * 0.55f;
                 Line(d, px, py, px + (cx - px) * p, py + (under - py) * p, ink, width, round: true);
             }
             DrawGlyphAt(d, in chars[i], in s, cx, cy, 1f, 1f, 0f, s.Fade * p, s.Text);
         }
     }
 
-    /// <summary>打ち消し: the line is written out, then a hand-drawn stroke crosses it out.</summary>
+    /// <summary>打ち消し: the line is written out, then hand-drawn strokes cross it out, one row after another.</summary>
     void StrikeOut(CanvasDrawingSession d, MvText t, in MvScene s)
     {
         MvGlyph[] chars = t.Glyphs;
@@ -79,11 +114,19 @@
             float p = Clamp01(SinceStart(in s, i, in timing) / timing.Span);
             if (p > 0f) DrawGlyphAt(d, in chars[i], in s, CenterX(in s, in chars[i]), CenterY(in s, in chars[i]), 1f, 1f, 0f, s.Fade * p, s.Text);
         }
-        float strike = EaseOut(Clamp01((SinceStart(in s, n - 1, in timing) - timing.Span) / 0.35f));
-        if (strike <= 0f) return;
-        var (x, y, w, h) = BoundsOf(in s, t, 0, n - 1);
-        float tilt = (Rand(s.Seed, 7) - 0.5f) * h * 0.3f;
-        Line(d, x - s.FontSize * 0.1f, y + h * 0.55f + tilt, x - s.FontSize * 0.1f + (w + s.FontSize * 0.2f) * strike, y + h * 0.55f - tilt * (2f * strike - 1f),
-            Alpha(s.Accent, s.Fade), MathF.Max(2f, s.FontSize * 0.08f), round: true);
+        // The rows share the stroke time, so the strike ends at the same moment however the lyric wraps.
+        float strike = Clamp01((SinceStart(in s, n - 1, in timing) - timing.Span) / 0.35f) * WrappedRows(in s, chars).Rows;
+        float lean = Rand(s.Seed, 7) - 0.5f;
+        for (int first = 0; first < n && strike > 0f; strike -= 1f)
+        {
+            int last = WrappedRowEnd(in s, chars, first);
+            float e = EaseOut(Clamp01(strike));
+            var (x, y, w, h) = BoundsOf(in s, t, first, last);
+            float tilt = lean * h * 0.3f;
+            Line(d, x - s.FontSize * 0.1f, y + h * 0.55f + tilt, x - s.FontSize * 0.1f + (w + s.FontSize * 0.2f) * e, y + h * 0.55f - tilt * (2f * e - 1f),
+                Alpha(s.Accent, s.Fade), MathF.Max(2f, s.FontSize * 0.08f), round: true);
+            lean = -lean;
+            first = last + 1;
+        }
     }
 }
